When saving the welcome settings fails with a transient network error while the device still reports being online, the user gets "Sorry, we couldn't complete that request" with an empty body. Nothing tells them it was a connection problem or that trying again may work. Such failures should get a clear connection message with retry guidance, just as offline failures do.

In the catch block of `Done`, a transient exception is checked first against `INetworkProvider.IsOnline`. If the device is offline, it shows "Looks like you're offline" and returns. If the device reports being online, nothing in that branch runs. Control drops out of the `else if`, skips the bug reporter (only the final `else` sends reports), and reaches the generic dialog. That dialog's body is `apiException.ErrorMessage.Message` only when the exception is an `HttpApiException`. For anything else it is `string.Empty`. A timed-out request or a captive-portal response is most likely not an `HttpApiException`, so the user sees a title and a blank body. This is the common case on public Wi-Fi, which the name `IsTransientWebOrNaughtyHotspotException` points at. The message is a dead end, even though the error is exactly the kind a retry usually fixes.

The handling I want keeps every transient error inside its own branch. If the device is offline, the existing offline dialog stays word for word. If it is online, a dismissible dialog says the server could not be reached. It suggests signing in to a public Wi-Fi network if needed and asks the user to try again. Both cases then return, so the generic dialog is never reached for transient errors. The comment saying that an online transient error falls through to the generic dialog becomes false and gets rewritten. The file header lists "an offline message" as one of the routes, so it needs a small update too.

I could instead give the generic dialog a non-empty fallback body for non-API exceptions. That would change the text shown for every unexpected failure, including ones that really are bugs, and it still would not tell the user the problem was the connection. Sending these errors to the bug reporter is also not what I want. The code deliberately reports only non-transient errors, and network blips are noise there. So the transient path stays unreported in both cases.

Example: suppose `SetupUser` throws a transient web timeout while `IsOnline` is true. Today the user sees "Sorry, we couldn't complete that request" with an empty body. Afterwards they see "We couldn't reach the server" with the retry guidance. No bug report is sent either way. With the same exception and `IsOnline` false, both versions show "Looks like you're offline" with the same text and return. Unauthorized errors and all other errors are untouched. `IsSaving` is still set to false at the top of the catch block before any of this.

One edge case remains. If a transient exception can also be an `HttpApiException` (a gateway error, say), it probably showed the server's message before and will now show the connection message. That still has to be checked against the extension, but the connection wording suits a transient failure anyway. A test should mock `INetworkProvider` as online and make `SetupUser` throw a transient exception. It should assert exactly one dialog with the new title, no call to `IBugReporter.Send`, no presentation hint, and `IsSaving` false. A second case with `IsOnline` false should pin the unchanged offline dialog.

@@ -3,7 +3,7 @@
  * locale fields from the current culture, and exposes them for editing. The Done command validates
  * and saves them through the user service. Only validation errors on the default duration and
  * default start time block saving. A failed save is routed by exception kind to re-authorization,
- * an offline message, or a generic error dialog, and a successful save asks the user what to do
+ * an offline or connection message, or a generic error dialog, and a successful save asks the user what to do
  * next before signalling completion through a presentation hint.
  */
 using System;
@@ -137,18 +137,26 @@
                 }
                 else if (e.IsTransientWebOrNaughtyHotspotException())
                 {
-                    // When a transient error happens while the device reports being online, no
-                    // offline message is shown and no bug report is sent; control falls through to
-                    // the generic dialog below.
+                    // A transient error always ends here with a connection message and is never
+                    // sent to the bug reporter. The wording depends on whether the device reports
+                    // being online: an online device most likely lost the connection on the way to
+                    // the server or is behind a hotspot sign-in page.
                     if (!Mvx.IoCProvider.Resolve<INetworkProvider>().IsOnline)
                     {
                         DialogService.ShowDismissible(
                             "Looks like you're offline",
                             "Sorry, you must be online to setup your account. Please check your internet connection and try again."
                         );
+                    }
+                    else
+                    {
+                        DialogService.ShowDismissible(
+                            "We couldn't reach the server",
+                            "Sorry, we couldn't connect to setup your account. If you're on a public Wi-Fi network you may need to sign in to it first. Please check your connection and try again."
+                        );
+                    }
 
-                        return;
-                    }
+                    return;
                 }
                 else 
                 {
